A preset can refer to a dimension that is not among the ones currently on offer, and the dialog data gives no way to find that out. Anyone offering presets has to work it out alone or risk offering one that cannot be applied in full. Let the data report which presets are fully usable with the available dimensions. The existing preset list and what the dialog shows stay as they are.

A Preset holds its own list of Dimension and string pairs, and DialogData hands out Presets as a plain list. Both are bare getters and setters: nothing in them relates the dimensions a preset names to the ones that can be chosen. The two sets can therefore drift apart unnoticed, probably when presets outlive the situation they were made for. MainDialog fills its preset box from every entry in Presets, and it looks up a row's dimension in AvailableDimensions with FindIndex on Id, which gives -1 when the dimension is not there. So a preset with a missing dimension can be offered, but the lookup for that row finds nothing.

I want the answer to live in the data, since it owns both lists. The work splits naturally: a preset can say whether a given list of dimensions covers all its pairs, and DialogData can apply that question to each of its presets. I compare by Id and not by object reference, because the dialog already identifies dimensions that way, and a preset may well hold a different Dimension object with the same Id. Comparing by Text would tie the result to display wording.

The tempting alternative is to make the Presets getter itself leave out unusable entries. That would be wrong here: the dialog adds to and removes from the list it gets from Presets, so a filtered copy would silently swallow those changes. Dropping only the missing pairs from a preset is no better, because it would alter what the user saved. A separate method, GetApplicablePresets, leaves the stored list alone and returns a fresh one in the same order. The dialog keeps listing all presets until it chooses to call the method; that is a separate decision.

Take available dimensions with the ids "width" and "height", a preset "Outer" that pairs "width" with a type, and a preset "Full" that pairs "width" and "depth". Today Presets yields both, with no hint that "depth" is missing. With the new method the result is "Outer" alone, while Presets still yields both. If "depth" becomes available later, the next call returns both, because nothing is cached.

A preset without pairs counts as applicable, since it asks for nothing that is missing; the comment says so. The same dimension appearing twice in a preset makes no difference. A null list assigned through a setter, or a pair with a null key, would fail in the new methods with a null reference exception, and I leave that as a caller error. Tests should pin down the example above, a match between two distinct Dimension objects with equal ids, the empty preset, an empty list of available dimensions, the preserved order, and that removing an entry from the returned list leaves Presets untouched.

@@ -82,6 +82,25 @@
             set { this.dimensions = value; }
           }
 
+          /// <summary>
+          /// Tells whether every dimension this preset refers to is among the given ones.
+          /// Dimensions are compared by Id, since the preset may hold other Dimension objects than
+          /// the given list does. A preset without pairs refers to nothing and is always covered.
+          /// </summary>
+          public bool IsCoveredBy(List<Dimension> candidates)
+          {
+            foreach (KeyValuePair<Dimension, String> pair in this.dimensions)
+            {
+              String neededId = pair.Key.Id;
+              if (!candidates.Exists(d => d.Id == neededId))
+              {
+                return false;
+              }
+            }
+
+            return true;
+          }
+
           private String id;
           private String text;
           private List<KeyValuePair<Dimension, String>> dimensions;
@@ -97,6 +116,15 @@
         {
           get { return this.presets; }
           set { this.presets = value; }
+        }
+
+        /// <summary>
+        /// Returns the presets whose dimensions are all available, in the order of Presets. The
+        /// list is built anew on each call, so changing it does not change Presets.
+        /// </summary>
+        public List<Preset> GetApplicablePresets()
+        {
+          return this.presets.FindAll(p => p.IsCoveredBy(this.AvailableDimensions));
         }
 
         public DialogData()
